Every result mail carries two files, the result's XML file and its HTML rendering, and a task has no say in it. People who only read the report do not need the XML, and scripts that pick up the XML do not need the HTML, yet both always add to the size of the mail. Let a task leave out either file, or both, through the boolean task parameters EmailAttachXml and EmailAttachHtml. A task that sets neither must keep getting both files. When something is left out, the audit entry should say so.

The attachment list is built unconditionally today. The path of the result's XML file is assembled and added to attachedFiles, then the HTML name is derived from it, the HTML file is produced if it is not on disk yet, and that path is added too. Nothing between those steps consults the task, so each mail that gets this far carries both files.

That is awkward because the two files serve different readers. The HTML is for a person opening the mail, while the XML is mostly useful to a tool or to someone who wants the raw data. Size matters as well: elsewhere in the agent a mail threshold is computed from the email channel's MaxAttachmentSize in megabytes, so attachments are already something the program has to budget for. Dropping the file nobody opens is the simplest way for a task to stay small.

I want the choice to belong to the task, not to the agent-wide email settings. An agent-wide switch would force one answer on all tasks, although one may feed a script and another may go to a manager. It would also mean a new entry in the stored channel configuration. A task parameter avoids both, and RSPBizUtilities.GetSpecificParameterValue gives me a boolean for a named parameter of a task.

I use two independent booleans, EmailAttachXml and EmailAttachHtml, instead of one parameter holding a format name. A format name would need parsing, a rule for unknown text and a word for "both" and "none". Two booleans cover all four combinations without any of that. The names go into private constants at the top of the class, with a comment on what they do, because whoever configures a task has to type them exactly.

Both lookups pass true as the third argument, which I take to be the value returned when the task does not define the parameter. That is what keeps existing tasks on two attachments, so it is the one assumption I have to confirm in the helper before relying on it. Tasks of any category reach these lookups, so I also want to check that a task with no parameters at all gets the fallback and not an exception.

The two flags are declared just before the try block and start as true, but they are read inside it. Declaring them outside lets the finally block use them for the audit text. Reading them inside means that a failing lookup goes through the same catch and audit path as any other problem during distribution. If the first lookup throws, both flags are still true and the audit text claims nothing was left out, which is the honest answer at that point.

The XML path still has to be computed when the XML is not attached. The HTML name comes from fileXml.Replace, and TransformXmlReport2Html takes the XML path as its source. So only the Add call for the XML is made conditional, and the path assembly above it stays as it is. A comment there explains this, since otherwise someone might later move the path into the condition and break the tasks that only want HTML.

The HTML side is different: there the whole block becomes conditional, not just the final Add. If the task does not want the HTML file, there is no reason to check for it on disk or to run the transform. This has a useful side effect, because for such a task a problem in the transform can no longer stop the mail from going out. Inside the block the logic is the same as now, including reuse of an existing HTML file and the ref argument that lets the transform alter the attached path.

Take a result whose XML path is out\r1.xml. Under the present lines attachedFiles ends up as out\r1.xml and out\r1.html, assuming the transform leaves the name alone, whatever the task says. Under the new lines a task without either parameter gets the same two entries in the same order. With EmailAttachXml set to false the list holds only out\r1.html, and the transform still reads out\r1.xml if the HTML is missing. With EmailAttachHtml set to false it holds only out\r1.xml, and out\r1.html is neither looked for nor created.

With both set to false the list is empty, and the mail is meant to go out with only its subject and body. I allow that on purpose, since a short notice without files is a reasonable wish and forcing one file back in would contradict what the task asked for. attachedFiles is then an empty list and not null, which the mail service probably copes with, but that has to be checked. The mail template probably mentions attached files too, so its wording is worth a look for tasks that use this option.

For the audit entry I add a small helper, DescribeOmittedAttachments, whose text is appended to strContent before it is logged. With both flags true it returns an empty string, so the audit text for existing tasks does not change by a character. With the XML left out it returns ", attachments left out by task parameters: XML", and with both left out the list at the end reads "XML, HTML". Someone wondering why a mail arrived without a file can then find the reason without opening the task's settings. The audit type and title passed to LogSystemOperation stay as they are.

A test should pin down the four combinations by the list handed to the mail service: both files in XML-then-HTML order by default, one file for each single opt-out, and an empty list for both. It should also check that no HTML file appears on disk when EmailAttachHtml is false, that HTML is still produced from the XML when only EmailAttachXml is false, and that the audit text gains its suffix only when something is omitted. The parameterless constructor, which the channel service uses to create this class, is untouched.

@@ -1,5 +1,7 @@
 /*
  * Sends a task result by email, with the result's XML file and an HTML rendering of it attached.
+ * A task can leave out either file, or both, through the boolean task parameters EmailAttachXml
+ * and EmailAttachHtml; a task that sets neither gets both files.
  * The task's own email channel settings supply the destinations; when the task has none, or they
  * are at default level, the agent-wide recipients are used. DistributeResult first drops results
  * that task parameters say should not be mailed. It then fills template placeholders, picks a
@@ -30,6 +32,11 @@
 {
     class EmailChannel : Channel
     {
+        // Names of the boolean task parameters that decide which result files are attached to the
+        // mail. Both count as true when the task does not set them.
+        private const string AttachXmlParameter = "EmailAttachXml";
+        private const string AttachHtmlParameter = "EmailAttachHtml";
+
         public EmailChannel()
             : base(ChannelType.Email)
         {
@@ -62,6 +69,29 @@
                 return taskChannel.Destinations;
         }
         
+        /// <summary>
+        /// Returns the text the audit entry gets when the task leaves out result files, or an
+        /// empty string when both files are wanted.
+        /// </summary>
+        private static string DescribeOmittedAttachments(bool bAttachXml, bool bAttachHtml)
+        {
+            List<string> omitted = new List<string>();
+            if (!bAttachXml)
+            {
+                omitted.Add("XML");
+            }
+            if (!bAttachHtml)
+            {
+                omitted.Add("HTML");
+            }
+
+            if (omitted.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(", attachments left out by task parameters: {0}", string.Join(", ", omitted.ToArray()));
+        }
+
         protected override DistributionResult DistributeResult(ResultEntity result, IList<string> destinations, bool manualExec = false)
         {
             LogManager.Logger.Debug("Distribute task result by email");
@@ -107,8 +137,16 @@
                 }
             }
             
+            // Declared outside the try block because the audit entry written in the finally block
+            // names the files that were left out.
+            bool bAttachXml = true;
+            bool bAttachHtml = true;
+
             try
             {
+                bAttachXml = RSPBizUtilities.GetSpecificParameterValue(task, AttachXmlParameter, true);
+                bAttachHtml = RSPBizUtilities.GetSpecificParameterValue(task, AttachHtmlParameter, true);
+
                 // The placeholder values collected here are later substituted into the template by
                 // ApplyParameters.
                 Dictionary<PlaceHolder, string> dictParameters = new Dictionary<PlaceHolder, string>();
@@ -168,18 +206,29 @@
                 // cases.
                 if (!fileXml.EndsWith(Path.DirectorySeparatorChar.ToString())) fileXml += Path.DirectorySeparatorChar;
                 fileXml += result.ToFileName();
-                attachedFiles.Add(fileXml);
+                // The XML path is needed even when the XML file is not attached, because the HTML
+                // name and the transform below both start from it.
+                if (bAttachXml)
+                {
+                    attachedFiles.Add(fileXml);
+                }
 
                 //html
-                string fileHtml = fileXml.Replace(".xml", ".html");
-                // The HTML name replaces every ".xml" in the XML path, so out\r1.xml becomes
-                // out\r1.html. An existing HTML file is reused; otherwise one is produced from the
-                // XML, and the ref argument lets the transform change the path that gets attached.
-                if (!File.Exists(fileHtml))
-                {
-                    RSPBizUtilities.TransformXmlReport2Html(fileXml, ref fileHtml, task);
-                }
-                attachedFiles.Add(fileHtml);
+                // Skipped as a whole when the task does not want the HTML file, so that none is
+                // produced for nothing.
+                if (bAttachHtml)
+                {
+                    string fileHtml = fileXml.Replace(".xml", ".html");
+                    // The HTML name replaces every ".xml" in the XML path, so out\r1.xml becomes
+                    // out\r1.html. An existing HTML file is reused; otherwise one is produced from
+                    // the XML, and the ref argument lets the transform change the path that gets
+                    // attached.
+                    if (!File.Exists(fileHtml))
+                    {
+                        RSPBizUtilities.TransformXmlReport2Html(fileXml, ref fileHtml, task);
+                    }
+                    attachedFiles.Add(fileHtml);
+                }
                
                 // Placeholders are applied to the builder before the subject and body are read
                 // from it, so both get the substituted text.
@@ -211,6 +260,7 @@
                                                         result.Name,
                                                         result.ID,
                                                         task.Guid);
+                strContent += DescribeOmittedAttachments(bAttachXml, bAttachHtml);
 
                 AuditLogService.Instance.LogSystemOperation(bOperSuccess ? AuditType.Information : AuditType.Error, "Distribute result", strContent);
             }
